Posting, destroying or retweeting a tweet currently finishes normally even when Twitter's reply is an error body, such as one saying the status is a duplicate. Fetching a single tweet has the same gap: an error reply is read as if it were a tweet, so the flow carries on with a blank one. These four steps should fail with an exception that gives Twitter's own message and code, whichever form Twitter uses to report the error. Successful replies, and replies that are empty or not JSON, should be treated as they are today.

PostTweet, DestroyTweet and RetweetTweet each call OAuth1Utility.oAuthWebRequest as a bare statement, so the reply is dropped on the spot. The comment at the top of the source says so openly: these steps ignore whatever the request returns. GetTweet does use the reply, but hands it straight to JsonConvert.DeserializeObject<Tweet> without asking whether it holds a tweet at all.

That matters because Twitter's 1.1 API explains a refusal in the JSON body, usually as an object with an errors list of codes and messages. If such a body comes back as the return value of oAuthWebRequest, nothing in these four steps notices it. A flow that posts a notification then moves on as though the notification went out, which is the worst outcome for a step that exists only for its side effect.

GetTweet fails more quietly still. Json.NET by default skips JSON members that the target type lacks and leaves unmatched properties at their defaults. An error object therefore probably becomes a Tweet with nothing filled in, and the mistake surfaces several steps later, far from its cause. I say probably because it depends on Tweet carrying no strict Json.NET attributes, which I still have to check.

I also need to check what oAuthWebRequest does with a non-success HTTP status. If it throws, that exception still leaves the step first, exactly as it does now, and my check only covers error bodies that arrive as ordinary replies. If it returns the body instead, the check is the only thing standing between a refusal and a step that looks successful. The change is right in both cases, so I don't have to settle this before making it.

The check belongs in this class and not in OAuth1Utility, because the errors and error members are Twitter's convention, and a general OAuth helper shouldn't have to know it. Within the class I want one private method, ThrowOnErrorResponse, called by all four steps, with GetErrorText doing the reading. I leave the steps that return arrays alone: reading an object into an array probably already makes Json.NET throw there, so they aren't silent, and changing their exception would go beyond the problem.

Take PostTweet with the reply {"errors":[{"code":187,"message":"Status is a duplicate."}]}. Under the present line the string is discarded and the step returns normally. Under the new lines GetErrorText parses an object, finds the list, and builds "Status is a duplicate. (code 187)". The step then throws an InvalidOperationException reading "Twitter reported an error: Status is a duplicate. (code 187)". Several entries are joined with a semicolon, so none is lost.

For GetTweet, a reply such as {"id":123,"text":"hello"} has neither member, so GetErrorText returns null and the same string goes to DeserializeObject<Tweet> as before. I deliberately deserialize from the original text and not from the parsed JObject. Going through the JObject could subtly change how dates or numbers are read, and a successful fetch should give precisely the Tweet it gives today. The cost is a second parse of one small object.

The errors member isn't always a list. Twitter can also put plain text under errors, or use a single error member, for instance {"error":"Not authorized."}. GetErrorText looks at errors first and falls back to error, and anything that isn't an array is reported as its own text. A list entry lacking a message or a code is shown whole, so an unfamiliar shape still yields something readable. A null value or an empty list counts as no error, since it reports nothing.

The three write steps don't need a readable reply today, and I don't want to introduce that requirement. An empty reply returns null before any parsing, and text that isn't JSON is caught as a JsonReaderException and also counts as no reported error. For GetTweet the same inputs simply carry on to DeserializeObject, which deals with them as it does now. The catch is narrow on purpose, so it can't swallow anything beyond a parse failure.

The request arguments in all four steps stay as they are, including PostTweet's shorter call without a query argument. That shorter overload should return the body as a string like the longer one; I expect so, and the compiler will confirm it. The signatures stay too, so flows that use these steps keep their inputs and outputs. What a flow author will notice is an exception where a step used to pass, which is the point. The opening comment has to change with it, because it would otherwise still claim that the replies are ignored.

Tests should pin down the reading of the reply, since that is where the decisions sit. I'd cover a list with one entry, a list with two, plain text under errors, the single error member, an empty list, an empty string, non-JSON text and an ordinary tweet. Only the first four should give an exception, with the message and code present where Twitter supplies them. For GetTweet it is also worth asserting that an ordinary reply yields the same field values as deserializing that string directly.

@@ -3,7 +3,8 @@
  * step loads the stored OAuth token by id through a shared static ORM. It builds the request URL
  * from the API base and an action path, then passes both to OAuth1Utility.oAuthWebRequest. The
  * read steps turn the JSON response into Tweet objects with Json.NET. The post, destroy and
- * retweet steps ignore whatever the request returns.
+ * retweet steps return nothing, but like GetTweet they throw when Twitter answers with an error
+ * body.
  */
 using Decisions.OAuth.FolderBehaviors;
 using TorveNor;
@@ -15,7 +16,9 @@
 using TorveNor.ServiceLayer.Services.Twitter;
 using TorveNor.OAuth;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Decisions.OAuth
 {
@@ -36,6 +39,57 @@
             return tokenORM.Fetch(tokenId);
         }
 
+        private static void ThrowOnErrorResponse(string response)
+        {
+            string error = GetErrorText(response);
+            if (error != null)
+            {
+                throw new InvalidOperationException("Twitter reported an error: " + error);
+            }
+        }
+
+        // Twitter describes a failure under "errors", as a list or as plain text, or under a single
+        // "error" member. Returns null when the response reports no error.
+        private static string GetErrorText(string response)
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            JObject body;
+            try
+            {
+                body = JToken.Parse(response) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so there is no error text to read from it.
+                return null;
+            }
+
+            JToken errors = body == null ? null : (body["errors"] ?? body["error"]);
+            if (errors == null || errors.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JArray errorList = errors as JArray;
+            if (errorList == null)
+            {
+                return errors.ToString();
+            }
+
+            List<string> messages = new List<string>();
+            foreach (JToken item in errorList)
+            {
+                JObject detail = item as JObject;
+                bool isComplete = detail != null && detail["message"] != null && detail["code"] != null;
+                messages.Add(isComplete ? String.Format("{0} (code {1})", detail["message"], detail["code"]) : item.ToString());
+            }
+            return messages.Count == 0 ? null : String.Join("; ", messages.ToArray());
+        }
+
         private static string GetTwitterURLForAction(string action)
         {
             // No need to add the .json but Accept the default behavior of adding the .json if clients such .json
@@ -49,7 +103,8 @@
         {
             // The tweet text is sent in the body argument as the status value. This call uses the
             // overload without the trailing query argument.
-            OAuth1Utility.oAuthWebRequest("POST", GetTwitterURLForAction("statuses/update"), String.Empty, "status=" + tweet, GetTokenById(tokenId));
+            string response = OAuth1Utility.oAuthWebRequest("POST", GetTwitterURLForAction("statuses/update"), String.Empty, "status=" + tweet, GetTokenById(tokenId));
+            ThrowOnErrorResponse(response);
         }
 
         [ExcludeMethodAsDefault]
@@ -78,7 +133,10 @@
         [ExcludeMethodAsDefault]
         public static Tweet GetTweet([TokenPicker]string tokenId, string tweetId)
         {
-            return JsonConvert.DeserializeObject<Tweet>(OAuth1Utility.oAuthWebRequest("GET", GetTwitterURLForAction("statuses/show/" + tweetId), String.Empty, null, GetTokenById(tokenId), String.Empty));
+            string response = OAuth1Utility.oAuthWebRequest("GET", GetTwitterURLForAction("statuses/show/" + tweetId), String.Empty, null, GetTokenById(tokenId), String.Empty);
+            // Checked first, because an error body could otherwise be read as a blank Tweet.
+            ThrowOnErrorResponse(response);
+            return JsonConvert.DeserializeObject<Tweet>(response);
         }
 
         [ExcludeMethodAsDefault]
@@ -86,13 +144,15 @@
         {
             // Destroy and retweet are both POSTs with a null body and an empty query, so the tweet
             // id is carried only in the path.
-            OAuth1Utility.oAuthWebRequest("POST", GetTwitterURLForAction("statuses/destroy/" + tweetId), String.Empty, null, GetTokenById(tokenId), String.Empty);
+            string response = OAuth1Utility.oAuthWebRequest("POST", GetTwitterURLForAction("statuses/destroy/" + tweetId), String.Empty, null, GetTokenById(tokenId), String.Empty);
+            ThrowOnErrorResponse(response);
         }
 
         [ExcludeMethodAsDefault]
         public static void RetweetTweet([TokenPicker]string tokenId, string tweetId)
         {
-            OAuth1Utility.oAuthWebRequest("POST", GetTwitterURLForAction("statuses/retweet/" + tweetId), String.Empty, null, GetTokenById(tokenId), String.Empty);
+            string response = OAuth1Utility.oAuthWebRequest("POST", GetTwitterURLForAction("statuses/retweet/" + tweetId), String.Empty, null, GetTokenById(tokenId), String.Empty);
+            ThrowOnErrorResponse(response);
         }
     }
 }
